The planner window's toolbar buttons are built by two near-identical routines that each repeat the spacing, the bilingual caption registration and the way a failure reaches the summary. Every toolbar entry also repeats the step that places it. A change to look or error display must be made twice and can drift. Give each of these a single home, with buttons, captions, order and behaviour exactly as today.

The toolbar holds five buttons, four made by Action and one, Save, made by AsyncAction. Both builders open with the same button initialiser, a margin of 5 and a padding of 12,8,12,8, then register the same kind of caption closure in translations. Both end up in the same catch body, which puts UiText.TranslateDisplay(error.Message) into the summary. The only real difference is that AsyncAction disables its button around an awaited task. On the calling side, each entry is wrapped in toolbar.Children.Add, and the gradient design button needs a local variable just so it can be named and then added.

The tempting shortcut is to let Action wrap its delegate in a completed task and forward to AsyncAction. I reject it because the synchronous buttons would then be disabled and re-enabled around each click, which they are not today. Disabling a focused control can move keyboard focus, and a button greyed out behind a file dialog is a visible difference. So I keep the two click handlers apart and share only what is identical: AddButton creates the button, registers its caption and places it in the panel, while ReportError owns the summary text for a failure.

Both builders take the target panel as their first argument and still return the button. The return value matters for the designer entry, whose Name must stay OpenGradientDesign, since automation or tests probably look it up by that name. The name is now assigned just after the button joins the panel instead of just before; both happen inside the same constructor, so nothing can observe the gap. The handler is likewise attached after placement, still long before any click is possible. AddButton registers the caption without applying it, exactly as both builders do now, so the moment the first text appears does not move.

Take a synchronous action that throws an exception with the message "Empty plan.". Under the present lines the catch in Action sets the summary to UiText.TranslateDisplay("Empty plan."); under the new lines ReportError sets the same value, and the button is never disabled. Take Save with a task that throws the same message: now and afterwards the button goes disabled, the summary receives the translated text, and the finally block enables it again. The toolbar ends up with five children in both cases, running from Calculate through Load, Save and CSV export to the gradient designer.

The windows that open this planner only construct it with an owner and an optional retention callback, so these private builders do not concern them. A test should pin the five buttons in their order with the margin and padding they have now, and the name on the last one. It should also check that a failing synchronous action and a failing asynchronous one both write to the summary, and that only the asynchronous button is disabled while its work runs and is enabled once it ends.

@@ -50,8 +50,11 @@
         var toolbar=new WrapPanel();
         // Save is the only asynchronous action; the others run synchronously and report errors in
         // the summary.
-        toolbar.Children.Add(Action("Calcular propuesta","Calculate proposal",Calculate)); toolbar.Children.Add(Action("Cargar plan…","Load plan…",Load)); toolbar.Children.Add(AsyncAction("Guardar plan…","Save plan…",Save)); toolbar.Children.Add(Action("Exportar tabla CSV…","Export CSV table…",ExportCsv));
-        var openDesigner=Action("Diseño de gradientes · simulación…","Gradient design · simulation…",()=>OpenGradientDesign());openDesigner.Name="OpenGradientDesign";toolbar.Children.Add(openDesigner);
+        Action(toolbar,"Calcular propuesta","Calculate proposal",Calculate);
+        Action(toolbar,"Cargar plan…","Load plan…",Load);
+        AsyncAction(toolbar,"Guardar plan…","Save plan…",Save);
+        Action(toolbar,"Exportar tabla CSV…","Export CSV table…",ExportCsv);
+        Action(toolbar,"Diseño de gradientes · simulación…","Gradient design · simulation…",()=>OpenGradientDesign()).Name="OpenGradientDesign";
         // The header and toolbar are docked before the split grid is added, so the grid, as the
         // last child, fills the remaining space.
         DockPanel.SetDock(toolbar,Dock.Bottom); root.Children.Add(toolbar);
@@ -76,12 +79,34 @@
     /// Any exception, including validation errors from Number and Count, is shown translated in the
     /// summary instead of propagating.
     /// </summary>
-    Button Action(string es,string en,Action action){var b=new Button{Margin=new Thickness(5),Padding=new Thickness(12,8,12,8)};translations.Add(()=>b.Content=Bi(es,en));b.Click+=(_,_)=>{try{action();}catch(Exception error){summary.Text=UiText.TranslateDisplay(error.Message);}};return b;}
+    Button Action(Panel panel,string es,string en,Action action) {
+        var b=AddButton(panel,es,en);
+        b.Click+=(_,_)=>{try{action();}catch(Exception error){ReportError(error);}};
+        return b;
+    }
     /// <summary>
     /// The button stays disabled until the task finishes, so a second save cannot start meanwhile;
     /// finally re-enables it even after an error.
     /// </summary>
-    Button AsyncAction(string es,string en,Func<Task> action){var b=new Button{Margin=new Thickness(5),Padding=new Thickness(12,8,12,8)};translations.Add(()=>b.Content=Bi(es,en));b.Click+=async(_,_)=>{b.IsEnabled=false;try{await action();}catch(Exception error){summary.Text=UiText.TranslateDisplay(error.Message);}finally{b.IsEnabled=true;}};return b;}
+    Button AsyncAction(Panel panel,string es,string en,Func<Task> action) {
+        var b=AddButton(panel,es,en);
+        b.Click+=async(_,_)=>{
+            b.IsEnabled=false;
+            try{await action();}catch(Exception error){ReportError(error);}finally{b.IsEnabled=true;}
+        };
+        return b;
+    }
+    /// <summary>
+    /// Creates the button both kinds of action share and appends it to the panel. The caption is
+    /// only registered here, not applied.
+    /// </summary>
+    Button AddButton(Panel panel,string es,string en) {
+        var b=new Button{Margin=new Thickness(5),Padding=new Thickness(12,8,12,8)};
+        translations.Add(()=>b.Content=Bi(es,en));
+        panel.Children.Add(b);
+        return b;
+    }
+    void ReportError(Exception error){summary.Text=UiText.TranslateDisplay(error.Message);}
     /// <summary>
     /// Tries the UI culture first, then the invariant culture. In a comma-decimal culture ".2"
     /// fails the first parse and reads as 0.2 in the second; empty text fails both and throws with
